The fatal-error handler picks its message from the outermost exception only. When a missing file, an application error or an out-of-memory condition surfaces inside a TypeInitializationException or TargetInvocationException, the user misses the specific explanation and only gets the general report prompt. Please make the handler recognise the real cause behind those two runtime wrappers, at any nesting depth, and show the message it already has for it. Code that calls the missing-file check directly should get the same improved answer. Logs and reports must still carry the exception as thrown, and exceptions without such a wrapper must behave as today.

Every decision about which explanation the user sees starts from the runtime type of the exception object that arrives. IsMissingFileError asks whether that object is a FileNotFoundException, and HandleException asks whether it is an AppException, a Win32Exception with one particular message, or an OutOfMemoryException. None of these tests looks at InnerException, so a cause that sits one level down is never recognised.

That matters because the runtime itself adds such levels. An exception thrown in a static constructor or static field initialiser reaches the caller as a TypeInitializationException, and one thrown by a method called through MethodInfo.Invoke arrives as a TargetInvocationException. Missing files are a natural case: an assembly that cannot be found is often first needed while some type is being initialised. Program passes on exceptions from e.Exception and e.ExceptionObject, so a wrapped one can probably get here easily enough.

Take a FileNotFoundException whose FileName is Strings.atg( 607435503 ) followed by some suffix, inside a TypeInitializationException. Today IsMissingFileError sees the outer type, fails the first test and returns false. HandleException then closes the splash screen, matches none of its type tests either, and goes on to the report prompt. With the wrapper looked through, the FileName test is reached, it matches the first prefix, and the existing missing-file message box appears in place of the prompt.

The second example is an OutOfMemoryException inside a TargetInvocationException. At present both type conditions in HandleException are false, so the user goes straight to the report question with no explanation. Under the new lines the cause is the OutOfMemoryException itself, the second condition holds, and ShowFormattedError is called with Strings.atg( 607435439 ) before the prompt, as already happens for the bare exception.

The tempting short answer is GetBaseException, or a walk down every InnerException until a known type turns up. I don't want that. An AppException may well be created around a lower-level error precisely so that its own text is shown, and if it held a FileNotFoundException with a matching FileName, a full walk would replace that text with the missing-file message. So I only step through the two types that carry no meaning of their own, TargetInvocationException and TypeInitializationException, and stop at the first exception that is anything else. An AppException at the top therefore stays the cause, whatever it contains.

AggregateException is the other candidate, and I leave it out on purpose. It can hold several failures at once, so choosing one as the cause is a guess, and it would tie this handler to a framework version that I would have to check first. If task-based code ever needs it, there is one small predicate to extend.

The search belongs in a private helper, FindCause, used by both HandleException and IsMissingFileError. IsMissingFileError has to call it for itself, because DeleteConfirmation also uses that check directly, and a wrapped missing file should get the same answer there. This is a visible difference for that caller: for a wrapped match it now gets true, after the message box, where it got false before. That is what the check promises, and the caller's negated test suggests that it does its own error handling only when the result is false.

The log and the report are a different matter. WriteErrorLog and ReportError keep receiving the exception as it was thrown, since the wrapper names the type whose initialiser failed and carries the outer stack trace, which is exactly what someone reading the report needs. Only the type tests and the AppException message use the cause. I put a short comment at both spots so that nobody later swaps the variable in for consistency.

A few edge cases deserve care. A wrapper with a null InnerException stays the cause itself, because the loop checks for that before stepping, so FindCause never turns a real exception into null. A null argument also passes safely: the type tests are false for null, the loop does not start, and IsMissingFileError still returns false. Nested wrappers, such as a TargetInvocationException around a TypeInitializationException, are followed down in the same loop. A wrapped FileNotFoundException whose FileName is null or matches neither prefix still goes on to the report prompt.

Tests should pin IsMissingFileError with the same matching FileNotFoundException bare, wrapped once and wrapped twice, expecting true each time, and with it inside an AppException or a plain Exception, expecting false. A wrapper without an inner exception and a wrapped file name that matches neither prefix should give false as well. The true cases open a modal message box, so they need a way to dismiss it or a manual check. For HandleException, a manual run with a wrapped AppException should show that exception's own message and then the report prompt, with the log entry still naming the wrapper.

@@ -4,6 +4,9 @@
  * errors it closes the splash screen and shows a dialog chosen by exception type, then asks
  * whether to report the error through UpdateChecker. The process then exits whatever happened
  * along the way.
+ * The runtime sometimes puts its own exception around the real one, for example when a static
+ * constructor fails. Such wrappers are looked through when the message is chosen, while the log
+ * and the report get the exception as it was thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -17,22 +20,25 @@
     try
     {
       ErrorLogger.WriteErrorLog( exception, context );
+      // The cause only decides which message is shown. The log entry above keeps the exception as
+      // it was thrown, because a wrapper tells where the failure came to light.
+      Exception cause = FindCause( exception );
       // When IsMissingFileError returns true, it has already shown its own message, so no other
       // dialogs or report prompt appear.
       if( !IsMissingFileError( exception ) )
       {
         SplashForm.RequestClose( );
-        if( exception is AppException )
+        if( cause is AppException )
           try
           {
-            MessageDialogs.ShowCollectionMessage( ( exception as AppException ).iso( ) );
+            MessageDialogs.ShowCollectionMessage( ( cause as AppException ).iso( ) );
           }
           catch( Exception showException )
           {
             ErrorLogger.WriteErrorLog( showException, Strings.atg( 607435344 ) );
           }
-        else if( ( exception is System.ComponentModel.Win32Exception && exception.Message == Strings.atg( 607435373 ) )
-              || exception is OutOfMemoryException )
+        else if( ( cause is System.ComponentModel.Win32Exception && cause.Message == Strings.atg( 607435373 ) )
+              || cause is OutOfMemoryException )
           try
           {
             MessageDialogs.ShowFormattedError( Strings.atg( 607435439 ), new string[ 0 ] );
@@ -45,6 +51,8 @@
         // The details text is put into the prompt only when it is non-empty, after a fixed prefix
         // string.
         string extra = !string.IsNullOrEmpty( details ) ? Strings.atg( 607515660 ) + details : String.Empty;
+        // The report gets the exception as it was thrown, not the cause, so that no wrapper and no
+        // outer stack trace is lost.
         if( MessageDialogs.ConfirmFormatted( Strings.atg( 607513138 ), new string[ 2 ] { extra, Strings.atg( 607515234 ) } ) == DialogResult.Yes )
           UpdateChecker.ReportError( exception );
       }
@@ -61,13 +69,35 @@
     }
   }
 
+  private static Exception FindCause( Exception exception )
+  {
+    // Steps through runtime wrappers, however deeply they are nested, and returns the first
+    // exception that is not one. A wrapper without an inner exception is returned itself.
+    // Other exceptions are never looked into: an AppException around a lower-level error has its
+    // own message, and that message must win.
+    Exception cause = exception;
+    while( IsRuntimeWrapper( cause ) && cause.InnerException != null )
+      cause = cause.InnerException;
+    return cause;
+  }
+
+  private static bool IsRuntimeWrapper( Exception exception )
+  {
+    // These two only say that a reflection call or a type initializer failed. The reason is in
+    // InnerException.
+    return exception is System.Reflection.TargetInvocationException
+        || exception is TypeInitializationException;
+  }
+
   public static bool IsMissingFileError( Exception exception )
   {
-    // Returns true only for a FileNotFoundException whose FileName starts with one of two
-    // prefixes, and shows a message box first in that case.
-    if( exception is FileNotFoundException )
+    // Returns true only when the exception, or the cause inside its runtime wrappers, is a
+    // FileNotFoundException whose FileName starts with one of two prefixes, and shows a message
+    // box first in that case.
+    Exception cause = FindCause( exception );
+    if( cause is FileNotFoundException )
     {
-      FileNotFoundException fileNotFoundException = exception as FileNotFoundException;
+      FileNotFoundException fileNotFoundException = cause as FileNotFoundException;
       if( fileNotFoundException.FileName != null && fileNotFoundException.FileName.StartsWith( Strings.atg( 607435503 ) ) )
       {
         MessageBox.Show( Strings.atg( 607436044 ), Strings.atg( 607444849 ), MessageBoxButtons.OK, MessageBoxIcon.Hand );
